When several graphics are chosen in quick succession in the graphic-choice dialog, the model is made to process every one of them in turn, including choices the user has already moved past. The dialog then lags behind the user while it catches up on work whose result is immediately replaced. Only the newest choice still waiting should reach the model; choices that are handled before the next one arrives should behave as they do today. A choice still waiting when the dialog is dismissed without being accepted should not be processed either. Accepting the dialog should work as before.

Every time the view model raises GraphicSelected, Vm_GraphicSelected posts a fresh delegate to the dispatcher at DispatcherPriority.Background. Each delegate releases mouse capture, calls Model.OnGraphicSelected with its own graphic and then activates the window. Nothing connects one posted delegate to the next, so the queue holds as many of them as there were events, and all of them run.

That matters because Background ranks below Input in the WPF dispatcher. While the UI thread is busy, for instance inside a previous OnGraphicSelected, further clicks or key presses pile up. When the thread is free again, the pending input is handled first and each selection adds another delegate, and only then do the delegates run, one after another. I expect OnGraphicSelected to be the expensive step, since it is the model's reaction to a new graphic, but I have not measured it. Whatever it costs, paying it for a graphic that has already been superseded is waste on the path the user repeats most in this dialog.

Take three graphics A, B and C raised before the dispatcher gets down to Background. Today the model receives OnGraphicSelected(A), then B, then C, with three capture releases and three activations. With the new handler, B's arrival aborts A's operation and C's arrival aborts B's, so the model receives only C, with one release and one activation. If instead A is raised, its operation runs, and B is raised afterwards, the model gets A and then B exactly as it does now, because there is nothing left to abort when B arrives.

The means is the DispatcherOperation that BeginInvoke already returns and that the handler currently throws away. I keep the latest one in pendingSelection and call Abort on it before posting the next. Abort only has an effect while an operation is still waiting; on one that is executing or finished it returns false and changes nothing. That spares me any bookkeeping about whether the previous hand-over has run yet.

I considered a flag plus a stored graphic, with a single posted delegate that reads whichever graphic is current when it runs. It would work, but the newest choice would then run at the queue position of the oldest, ahead of any Background work posted between the two. Aborting and reposting keeps the surviving choice where it sits today. It also lets the closure carry the graphic, so a null graphic needs no separate marker. A timer-based delay is worse still: it would slow down a single ordinary click, which has no backlog to avoid.

Re-entrancy deserves some thought, because OnGraphicSelected might itself pump messages, for example by showing another dialog. If a new selection arrives during such a call, pendingSelection refers to the operation that is executing, the abort does nothing, and the new choice is queued normally. For that reason I do not clear the field at the end of ForwardSelection: a nested selection may already have stored its own operation there, and clearing it would make that operation impossible to drop later. An exception from the model leaves no stale state behind either, since there is no flag to reset.

The same backlog can still be waiting when the user gives up on the dialog. A selection followed quickly by a dismissal can leave a hand-over queued, and today nothing in Window_Closing stops the model from processing it for a dialog that is going away. I drop it there whenever DialogResult is not true. Using Window_Closing rather than one particular button means the title bar close is covered as well. The close callback marks DialogResult true, so an accepted dialog skips this branch and its waiting choice stays queued as before. The placement saving that follows is not affected.

The visible difference is that the model no longer hears about superseded or abandoned choices. The dialog is opened from several places, among them the one-line diagram code and the feeder group view, and each supplies its own view model. Skipping the intermediate calls is right only if the models treat a selection as replacing the previous one rather than adding to it. A graphic-choice dialog almost certainly works that way, but the OnGraphicSelected implementations should be checked for anything that accumulates or toggles.

A test needs an STA thread and a model that records its calls. It should raise A, B and C without pumping, then pump to Background and expect only C; raise A, pump, raise B, pump, and expect A then B; and raise a graphic from inside OnGraphicSelected and expect it to be delivered afterwards. A last pair should raise a choice and close the dialog at once, expecting no call when it is dismissed and leaving the operation un-aborted when it is accepted.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a graphic-choice dialog driven by a ChangeFamilyViewModel. It forwards the view
  * model's GraphicSelected event to the model on the dispatcher, after releasing mouse capture.
+ * A choice that is still waiting when a newer one arrives, or when the dialog is dismissed without
+ * being accepted, is dropped so that the model does no work for it.
  * Once loading is done and the UI is idle, it calls the model's OnLoaded. It saves and restores
  * the placement of the window and the graphics grid under the model's PlacementKey, and its close
  * callback marks DialogResult true.
@@ -21,6 +23,12 @@
     /// </summary>
     public partial class OLD_ChangeFamily : Window
     {
+        /// <summary>
+        /// The most recently queued hand-over of a choice to the model, or null if there is none to drop.
+        /// It may already be running or finished, in which case aborting it has no effect.
+        /// </summary>
+        DispatcherOperation pendingSelection;
+
         public OLD_ChangeFamily(ChangeFamilyViewModel vm)
         {
             InitializeComponent();
@@ -35,15 +43,32 @@
             WPFUtil.SetRevitAsOwner(this);
         }
 
+        /// <summary>
+        /// Queues the choice for the model. Input is handled before Background work, so several choices
+        /// can arrive before the first is forwarded; only the newest of them is kept.
+        /// </summary>
         void Vm_GraphicSelected(GraphicChoiceVM graphic)
         {
+            DropPendingSelection();
+            pendingSelection = Dispatcher.BeginInvoke(
+                new Action(() => ForwardSelection(graphic)), DispatcherPriority.Background);
+        }
+
+        void ForwardSelection(GraphicChoiceVM graphic)
+        {
+            // pendingSelection is not cleared here: the model may pump messages, and a choice made
+            // meanwhile has then already stored its own operation in it.
+
             // Mouse.Capture seems like it messes up the scrollbar so we want to release it.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Mouse.Capture(null);
-                (this.DataContext as ChangeFamilyViewModel)?.Model.OnGraphicSelected(graphic);
-                Activate();
-            }), DispatcherPriority.Background);
+            Mouse.Capture(null);
+            (this.DataContext as ChangeFamilyViewModel)?.Model.OnGraphicSelected(graphic);
+            Activate();
+        }
+
+        void DropPendingSelection()
+        {
+            pendingSelection?.Abort();
+            pendingSelection = null;
         }
 
         /// <summary>
@@ -54,6 +79,10 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Nobody uses the choice of a dismissed dialog, so spare the model the work.
+            if (DialogResult != true)
+                DropPendingSelection();
+
             WPFUtil.SavePlacement(this, PlacementName);
             WPFUtil.SavePlacement(GraphicsGrid, PlacementName);
         }
